An ElementTextView can only be bound through a property declared as exactly ElementTextViewModel. A property declared as a subclass is refused with a BindingException, although its value is a perfectly good ElementTextViewModel. A request that names no property is refused too, even when the object being bound is itself an ElementTextViewModel, so callers must wrap it in another object just to expose it. Both cases should bind. A source bound as a whole is shown once each time the binding function runs. Everything else must keep failing with the same message.

The builder decides everything from one comparison: the declared type of the inspected property must equal typeof(ElementTextViewModel). If it does, one deferred function goes into the list; if not, the method throws a BindingException naming the type of request.BindTo. Two kinds of request fall on the wrong side of that comparison even though they carry exactly what the view needs. One is a property declared as a subclass of ElementTextViewModel. The other is a request with no BindToExpression, where bindToPropertyInfo is null, so its type can never equal anything.

For the first case I want assignability in place of equality. typeof(ElementTextViewModel).IsAssignableFrom accepts the type itself and anything derived from it, so every property that binds today still binds through the same branch. The binding description is typed on object, so a more specific declared type should pass through it unchanged. IsAssignableFrom also returns false for a null argument, which means the null-conditional access on bindToPropertyInfo can stay and a request without an expression still drops past this branch.

I considered testing in the other direction as well, so that a property declared as object or as a base class would bind. I leave that out. Such a declaration promises nothing about the value, and a mistaken binding would probably show up as a view that never fills instead of an exception when the binding is built. A subclass declaration gives the same guarantee as the exact type, so widening only that way keeps the early failure useful.

The second case needs its own branch, because there is no property to observe and nothing for BindPropertyToAction to work with. When BindToExpression is null and request.BindTo is an ElementTextViewModel, the deferred function calls SetUp on the view with that object. The work stays inside the function, not in CreateBindingFunctions, so the view is still untouched until a binder is supplied, as with the property case. The function must return an IDisposable, and since nothing is subscribed to, I return a small private one whose Dispose does nothing. Returning null would compile, but whoever collects these results probably disposes them without checking.

The condition on the missing expression matters. Suppose the source is an ElementTextViewModel and the expression points at a string property of it. The caller asked for that property, and quietly showing the whole object would hide the mistake, so this still throws. A null BindTo without an expression fails the type test and reaches the same throw statement as today. One limit follows from having no property: the view is set up once per call of the function and does not follow later changes inside the object. Whether ElementTextViewModel announces such changes at all still has to be checked; until then I keep to the single set-up and say so in the comments.

Two examples show the difference. Take a property declared as HeadingViewModel, a hypothetical subclass of ElementTextViewModel: today the equality is false and the caller gets "Cannot determine how to bind ElementTextView to " followed by the source's type name; afterwards the list holds one function that binds the property. Take a request whose BindTo is an ElementTextViewModel and whose BindToExpression is null: today the message ends in ElementTextViewModel, which reads rather oddly; afterwards the list holds one function that sets up the view and returns a disposable. A string property gives the same exception before and after.

The builder is registered in the container as the IBindingFunctionBuilder for ElementTextView, and neither its constructor nor its method signature moves, so that registration is unaffected. The header comment and the two comments beside the decision state the old rules and have to change with them. Tests should pin down the exact type, a subclass, an object-typed property that still throws, a source bound as a whole with SetUp not called before the function runs, safe disposal of its result, and a wrong-typed property on an ElementTextViewModel source that still throws.

@@ -1,9 +1,11 @@
 /*
- * Creates the binding function for an ElementTextView fed by a view-model property of type
- * ElementTextViewModel. The injected IExpressionInspector maps the request's expression to a
- * PropertyInfo, whose declared type must match exactly. The returned list holds one deferred
- * function. When it is given an IBinder, it binds the property to an action that sets up the view
- * and returns an IDisposable for that binding. Other property types throw a BindingException.
+ * Creates the binding function for an ElementTextView fed by an ElementTextViewModel. The view
+ * model comes either from a property or, when the request has no expression, from the source object
+ * itself. The injected IExpressionInspector maps the request's expression to a PropertyInfo, whose
+ * declared type must be ElementTextViewModel or derive from it. The returned list holds one
+ * deferred function. When it is given an IBinder, it binds the property to an action that sets up
+ * the view, or sets up the view once from the source object, and returns an IDisposable for that
+ * binding. All other requests throw a BindingException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
         {
             var bindingCreators = new List<Func<IBinder, IDisposable>>();
 
-            // When there is no expression, the PropertyInfo is null and the request goes to the
-            // exception branch.
+            // When there is no expression, the PropertyInfo is null and the source object itself has
+            // to be the view model.
             PropertyInfo bindToPropertyInfo = request.BindToExpression == null ? null : _expressionInspector.GetPropertyInfo(request.BindToExpression);
-            // Only an exact type match passes. Base, derived and object-typed properties do not.
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementTextViewModel))
+            // The exact type and derived types pass. Base and object-typed properties do not, and
+            // neither does a missing property.
+            if (typeof(ElementTextViewModel).IsAssignableFrom(bindToPropertyInfo?.PropertyType))
             {
                 bindingCreators.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
                 {
@@ -50,6 +53,16 @@
                     }
                 }));
             }
+            else if (request.BindToExpression == null && request.BindTo is ElementTextViewModel)
+            {
+                // There is no property to observe, so the view is set up once per call.
+                var sourceViewModel = request.BindTo as ElementTextViewModel;
+                bindingCreators.Add(binder =>
+                {
+                    request.UIControl.SetUp(sourceViewModel);
+                    return new SourceObjectBinding();
+                });
+            }
             else
             {
                 throw new BindingException("Cannot determine how to bind ElementTextView to " + request.BindTo.GetType().Name);
@@ -57,6 +70,15 @@
 
             return bindingCreators;
         }
+
+        // Stands for a source object bound as a whole. Nothing was subscribed to, so there is
+        // nothing to release.
+        private sealed class SourceObjectBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 
 }
